The continue menu shows a price and an icon, but not whether the player can cover that price. Someone a few crystals short only finds out when the click fails to resume the run. The menu also never says how many reward-ad continues are left in the run.

Let the menu optionally show what the player holds ("You have 40"), or what is missing ("Need 12 more"). Beside the ad button it should show the remaining count ("2 left"). The wording must always agree with what a click does, and menus without these labels must look and behave as they do today.

The menu has two display fields, a price text and an icon, and its header comment says that OnMenuShow fills them from the same Lives check that Continue repeats on click. So the option on screen matches the kind of continue the player gets. What it does not convey is whether that continue is within reach. The price is one half of a comparison, and the other half, the player's own crystals, has no field here.

The comparison itself sits in Continue: the run resumes if Inventory.Lives is above zero or Inventory.Crystals is at least continuePrice. When it fails, the branch that hides the dimmer and this menu is not taken, and the player is probably sent to the store. That is a reasonable fallback, but a surprising one when nothing on the menu hints at it.

The ad side has a similar gap. rewardAdsUsed is compared with General.MaxRewardAdContinues, default 3, and the result is immediately reduced to a yes or no inside isAdAvailable. The player sees a button or no button, and the last permitted ad looks just like the first. The number needed for a better display is already in that expression; it is simply thrown away.

I want two more text fields, both optional. Optional matters because the example menu setup assigns only continuePriceText and continueIcon, and existing scenes are probably in the same position. A field nobody has wired is null, so writing to it directly would break the menu on show. One small setter that skips an unassigned label covers both fields and leaves such menus exactly as they are.

The alternative I consider first is appending the balance to continuePriceText. That needs no new field, but it changes a text that layouts and tests may depend on, and it squeezes two facts into a space sized for a price. Another option is a new visual state through EnterState, such as one for an unaffordable price. That requires every menu to define the state, and I do not know how EnterState treats an unknown name.

The wording has to follow the click, so I do not want to write the affordability comparison a second time. I move it into a single method that takes the price, and both Continue and the balance text ask it. The condition is the same two tests in the same order, so which clicks succeed does not change. If the rule is altered later, the label and the click move together instead of drifting apart.

The balance text then has three cases. With a life, it reports the number of lives, because a life takes precedence over crystals on click. Without one, and with enough crystals, it reports the crystal count. Otherwise it reports the shortfall, the price minus the crystals held. GetContinuePrice is documented as returning 1 when a life is available and the GameManager price otherwise, so the lives case has to be settled before any subtraction makes sense.

Take a price of 50, no lives and 38 crystals. Today the click fails the comparison and nothing on the menu has mentioned the missing 12. With the new text the label reads "Need 12 more" before the click, and the click still fails in the same way. At exactly 50 crystals the comparison is inclusive, so the label reads "You have 50" and the click succeeds. At 49 it reads "Need 1 more". With 2 lives and 38 crystals it reads "You have 2", whatever the price.

I keep the phrases free of a currency name on purpose. The code says crystals, yet the sprite used without lives is "BrainIcon", so a label saying "crystals" could contradict the picture beside it. "You have" and "Need ... more" lean on the icon to say what is being counted, and they also avoid singular and plural forms for one life or one missing crystal.

For the ads, I turn the comparison into a subtraction: the cap minus rewardAdsUsed, with the button allowed while the result is above zero. For these small counts that is the same test as before. With the default cap of 3 and one rewarded ad, the old form asks whether 1 is below 3 and the new form whether 2 is above 0. With three used, both refuse. If the configured cap is lowered below the used count, the result is negative and the button stays hidden, as it does now. The preload and platform conditions are untouched.

The count is best written where the button's visibility is decided, in EnterShowingAdButtonState and EnterNotShowingAdButtonState. The first fills the label with the remaining count and the second empties it. Doing it in OnMenuShow instead would need the clearing in more than one branch, and any other caller of those public methods could leave a stale "2 left" next to a hidden button. Each method still enters the same state first, so its existing effect is kept.

The balance label belongs in OnMenuShow next to the icon and its scale, since all of them depend on the same stock. Filling it once per show should be enough: crystals change through a purchase or a continue, and either probably takes the player off this menu first. If the store returns here, OnMenuShow presumably runs again and the label is recomputed, though that is worth checking in play.

Two comments need care. The one on rewardAdsUsed says the comparison with the cap happens in OnMenuShow, which stops being true once the subtraction has its own method, so it must name the new place. The header should mention the optional labels, because it is where a reader learns how the display and the click relate. The worked example above isAdAvailable, three used against a cap of three, still holds and can stay.

Tests should wire both labels and pin the boundary: one crystal under the price, exactly the price, and a life held alongside too few crystals, each paired with a click to prove that label and outcome agree. For ads, the label should go from "3 left" to "2 left" after one rewarded continue and be empty when the button is hidden. The run tests already expect the ad option for the first three rounds only, and that must keep passing. A menu with neither label assigned should open without error.

@@ -3,7 +3,9 @@
  * crystals are charged at the GameManager's price, or a reward ad can be watched up to a
  * configured number of times. OnMenuShow picks the price label, the icon and which buttons appear
  * from the same Lives check that Continue repeats on click, so the option shown matches what a
- * click does. rewardAdsUsed is reset only when the player gives up and the game-over menu opens.
+ * click does. Two optional labels tell the player what they hold or still lack for that continue,
+ * and how many reward-ad continues remain. rewardAdsUsed is reset only when the player gives up and
+ * the game-over menu opens.
  * Declining a reward ad also leads there.
  */
 using System.Collections.Generic;
@@ -19,8 +21,20 @@
     public tk2dSprite continueIcon;
 
     /// <summary>
+    /// Optional. Shows the lives or crystals the player holds, or how many crystals are missing when
+    /// the price is out of reach. Leave unassigned to show only the price.
+    /// </summary>
+    public tk2dTextMesh continueBalanceText;
+
+    /// <summary>
+    /// Optional. Shows how many reward-ad continues remain in the current run; it is empty while the
+    /// ad button is hidden.
+    /// </summary>
+    public tk2dTextMesh rewardAdsLeftText;
+
+    /// <summary>
     /// Counts reward-ad continues in the current run; it is compared with
-    /// General.MaxRewardAdContinues (default 3) in OnMenuShow, raised only when an ad is actually
+    /// General.MaxRewardAdContinues (default 3) in GetRewardAdsLeft, raised only when an ad is actually
     /// rewarded, and reset in SkipAndOpenGameOver.
     /// </summary>
     private int rewardAdsUsed;
@@ -47,7 +61,7 @@
             // already preloaded, and the platform is iPhone, Android or a Windows/macOS editor.
             // For example, with the default cap of 3 and rewardAdsUsed at 3, no ad is offered even
             // if one is loaded.
-            bool isAdAvailable = rewardAdsUsed < AppConfig.Get("General.MaxRewardAdContinues", 3) && AdManager.Main.IsPreloaded(AdType.Reward) && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android);
+            bool isAdAvailable = GetRewardAdsLeft() > 0 && AdManager.Main.IsPreloaded(AdType.Reward) && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.Android);
             if (isAdAvailable)
             {
                 UIManager.Main.GetMenu<ContinueMenu>().EnterShowingAdButtonState();
@@ -60,6 +74,9 @@
 
         continueIcon.SetSprite(GetContinueSpriteName());
         continueIcon.transform.localScale = GetContinueSpriteScale();
+
+        // Tells the player before the click whether the continue is within reach.
+        SetOptionalText(continueBalanceText, GetContinueBalanceText());
 
         int freeLivesUsed = PlayerConfig.Get("FreeLivesUsed", 0);
         // Hides the restart button, which forces the free continue, while the player has a life
@@ -107,7 +124,9 @@
 
         // A life takes precedence: if one exists it is spent even when crystals would also cover
         // the price.
-        if (Inventory.Lives > 0 || Inventory.Crystals >= continuePrice)
+        // The balance label is worded from this same check, so it never promises a continue that
+        // the click refuses.
+        if (CanAffordContinue(continuePrice))
         {
             UIManager.Main.HideMenu<DimmerMenu>();
             UIManager.Main.HideMenu<ContinueMenu>();
@@ -193,11 +212,14 @@
     public void EnterShowingAdButtonState()
     {
         EnterState("ShowingAdButton");
+        SetOptionalText(rewardAdsLeftText, GetRewardAdsLeft() + " left");
     }
 
     public void EnterNotShowingAdButtonState()
     {
         EnterState("NotShowingAdButton");
+        // No count may linger next to a hidden button.
+        SetOptionalText(rewardAdsLeftText, "");
     }
 
     string GetContinueSpriteName()
@@ -206,6 +228,53 @@
             return "HeartIcon";
         else
             return "BrainIcon";
+    }
+
+    /// <summary>
+    /// Whether a click on continue resumes the run: a stored life always does, otherwise the
+    /// crystals must cover the given price.
+    /// </summary>
+    bool CanAffordContinue(int crystalPrice)
+    {
+        return Inventory.Lives > 0 || Inventory.Crystals >= crystalPrice;
+    }
+
+    /// <summary>
+    /// Describes what the player holds of whatever the continue will use, or the crystals still
+    /// missing. The currency is not named because the icon already shows it. For example, 38
+    /// crystals against a price of 50 gives "Need 12 more", and 50 crystals gives "You have 50".
+    /// </summary>
+    string GetContinueBalanceText()
+    {
+        // Lives come first, as they do on click.
+        if (Inventory.Lives > 0)
+            return "You have " + Inventory.Lives;
+
+        int continuePrice = GetContinuePrice();
+        if (CanAffordContinue(continuePrice))
+            return "You have " + Inventory.Crystals;
+        else
+            return "Need " + (continuePrice - Inventory.Crystals) + " more";
+    }
+
+    /// <summary>
+    /// Reward-ad continues remaining in the current run. Zero or less means the cap is reached; it
+    /// can be negative if the configured cap is lower than the number already used.
+    /// </summary>
+    int GetRewardAdsLeft()
+    {
+        return AppConfig.Get("General.MaxRewardAdContinues", 3) - rewardAdsUsed;
+    }
+
+    /// <summary>
+    /// Writes to a label that a menu layout is free to leave out.
+    /// </summary>
+    void SetOptionalText(tk2dTextMesh label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     /// <summary>
